When provisioning a meeting room fails partway, everything already created on the conferencing server stays there. The caller gets only the exception, so it never learns the ids of the leftover space or call leg profiles and cannot remove them. Leftovers build up, and an abandoned space may get in the way of a later attempt for the same meeting.

A failed provisioning should clean up what it created. The caller must still receive the original exception, even if the cleanup itself fails. It is acceptable for a failing call to take longer because of the cleanup requests. Successful provisioning must behave as before.

ProvisionVMR builds a room from several separate requests, and each one leaves something on the server. A host call leg profile comes first if there is a host pin, then the coSpace, then possibly a guest profile, and the remaining steps follow. None of this is transactional. The catch block at the end logs the exception and rethrows it, and that is all it does. Whatever earlier requests created is still there when the method exits.

The root of the problem is where the ids live. hostProfileId, coSpaceId and guestProfileId are all declared inside the try, so the catch block cannot even refer to them. The coSpace id reaches the caller only as the return value, and a throw means there is no return value. At that moment the last knowledge of what was created disappears, and nobody further up can do the cleanup on this method's behalf.

Take a meeting with a host pin. Suppose the host profile request yields the id p1, and the coSpace request answers with the Location header /api/v1/coSpaces/cs1, which the existing Replace calls reduce to cs1. Then the guest profile request throws. Today the exception is logged and rethrown, while cs1 and p1 stay on the server with no record of them passed to the caller. With the new behaviour the catch block sends a DELETE for cospaces/cs1 and then one for callLegProfiles/p1. It skips the guest profile, whose id is still empty, and rethrows the same exception.

A second case is a meeting with no pins at all, where the coSpace cs2 is created and a later request fails. Today cs2 is orphaned. Afterwards exactly one DELETE goes out, for cs2, because both profile ids are empty. If the very first request fails, all three ids are empty and no cleanup request is sent, so that path still just logs and rethrows.

I want the three ids declared just before the try, starting out empty, and filled by the same statements that fill them now. That keeps the happy path identical: same requests, same parameters, same order, same return value. The alternative is to wrap each request in its own try with its own undo, but that scatters the recovery across the method and makes it easy to forget a step. One catch block that already sees every failure is the natural place. Calling DeprovisionVMR from there is tempting too, but it works from the meeting object, and the new coSpace id has probably not been written to the meeting by then. It would also have to read the profile ids back from the server when I already hold them.

Order matters in the cleanup. The coSpace refers to the host profile, so it goes first and the profiles follow. If the coSpace cannot be deleted, I stop and leave the profiles alone. A surviving coSpace stripped of its profiles would probably fall back to different join behaviour, which is worse than a few extra leftovers. For that reason the small delete helper returns whether the resource is gone, and it counts an empty id as nothing to do. I don't delete an access method or a call separately, since I expect the server to drop them along with their coSpace; that is worth checking once against a real server.

The cleanup must never hide the real failure. If the server is unreachable, the DELETE will probably fail for the same reason the provisioning did. The helper therefore catches everything, logs it with the id that was left behind, and returns false. The bare throw in the outer catch still rethrows the original exception with its stack trace, because the helper's own exception is fully handled inside the helper. The MCU lookup and proxy creation also sit inside that guarded block, so neither of them can escape either.

One cost is visible to callers: a failing call can take longer. Each DELETE uses the same 30000 ms timeout as the other requests, and there are at most three of them. If the coSpace DELETE fails, the other two are never tried. I think that is a fair price for not leaving rooms behind. One gap remains, because a request that times out here but succeeds on the server never gives me an id, so there is nothing I can delete.

The daily maintenance thread asks this class for ghost spaces, so there is already some sweeping of leftovers. I don't want to lean on it. As I understand it, that sweep is about spaces without a name, whereas a room abandoned by ProvisionVMR has probably been given its meeting title. Cleaning up at the point of failure also leaves the way clear for a retry straight away, rather than after a day.

A test should run against a stub server and fail each request in turn. It should pin down which DELETE requests arrive and in what order, and that nothing is deleted when nothing was created. It should also check that a failing coSpace DELETE leaves the profiles untouched, that the caller always sees the original exception, and that a fully successful run sends no DELETE at all.

@@ -255,8 +255,8 @@
 
     /// <summary>
     /// Provisions a meeting room and returns the coSpace id. It fills in any missing secrets,
-    /// NumericVMRURI and VMRMetadata on the meeting it is given, and it logs and rethrows any
-    /// failure.
+    /// NumericVMRURI and VMRMetadata on the meeting it is given. On any failure it logs, tries to
+    /// delete the coSpace and profiles created so far, and rethrows the original exception.
     /// </summary>
     public string ProvisionVMR(ScheduledMeeting meeting, out string vmrName)
     {
@@ -282,6 +282,11 @@
             vmrName = vmrName[0..97] + "...";
         }
 
+        // Declared outside the try so that the catch block knows what has been created so far.
+        var hostProfileId = "";
+        var coSpaceId = "";
+        var guestProfileId = "";
+
         try
         {
             var mcu = applicationSettings.GetMCUForVmrPool(meeting.VMRPoolId);
@@ -291,7 +296,6 @@
 
             var proxy = WebProxyFactory.CreateWebProxyForMCUs(applicationSettings);
 
-            var hostProfileId = "";
             // The host profile exists only when there is a host pin. It is attached to the coSpace
             // itself, so callers using the coSpace's own passcode get host settings.
             if (!string.IsNullOrWhiteSpace(meeting.HostPin))
@@ -331,7 +335,7 @@
                 reqparm += "&cdrTag=" + cdrTag;
             }
 
-            var coSpaceId = WebRequestHelper.ExecutePOST(url, mcu.Username,
+            coSpaceId = WebRequestHelper.ExecutePOST(url, mcu.Username,
                 EncryptionHelper.tryDecrypt(mcu.Password), reqparm, out xmlResponse, proxy, logger,
                 "application/x-www-form-urlencoded", timeoutMs: 30000).Headers["Location"];
             coSpaceId = coSpaceId.Replace(url, "").Replace("/api/v1/coSpaces/", "");
@@ -348,7 +352,7 @@
                 var profileUrl = $"{mcu.Hostname}/{guestProfilePath}";
 
                 var guestProfileDetails = getGuestProfileDetails();
-                var guestProfileId = WebRequestHelper.ExecutePOST(profileUrl, mcu.Username,
+                guestProfileId = WebRequestHelper.ExecutePOST(profileUrl, mcu.Username,
                     EncryptionHelper.tryDecrypt(mcu.Password), guestProfileDetails, out xmlResponse, proxy, logger,
                     "application/x-www-form-urlencoded", timeoutMs: 30000).Headers["Location"];
                 guestProfileId = guestProfileId.Replace(url, "").Replace("/" + guestProfilePath, "");
@@ -402,7 +406,50 @@
         catch (Exception ex)
         {
             logger.JalviviaError(ex);
+            removePartialProvisioning(meeting, coSpaceId, hostProfileId, guestProfileId);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes what a failed ProvisionVMR had already created on the MCU. The coSpace goes first
+    /// because it refers to the host profile. If it cannot be deleted, the profiles are kept, so
+    /// that the remaining coSpace does not lose its settings.
+    /// </summary>
+    private void removePartialProvisioning(ScheduledMeeting meeting, string coSpaceId, string hostProfileId, string guestProfileId)
+    {
+        if (!deleteProvisionedResource(meeting, "cospaces", coSpaceId))
+        {
+            return;
+        }
+
+        deleteProvisionedResource(meeting, "callLegProfiles", hostProfileId);
+        deleteProvisionedResource(meeting, "callLegProfiles", guestProfileId);
+    }
+
+    /// <summary>
+    /// Returns true when the resource was deleted or was never created (empty id). A failure is
+    /// logged and returns false, so it cannot replace the exception that caused the cleanup.
+    /// </summary>
+    private bool deleteProvisionedResource(ScheduledMeeting meeting, string resourceType, string resourceId)
+    {
+        if (string.IsNullOrWhiteSpace(resourceId))
+        {
+            return true;
+        }
+
+        try
+        {
+            var mcu = applicationSettings.GetMCUForVmrPool(meeting.VMRPoolId);
+            var proxy = WebProxyFactory.CreateWebProxyForMCUs(applicationSettings);
+            WebRequestHelper.ExecuteDELETE($"{mcu.Hostname}/api/v1/{resourceType}/{resourceId}", mcu.Username, EncryptionHelper.tryDecrypt(mcu.Password), proxy, logger, timeoutMs: 30000);
+            logger.JalviviaInformation($"Removed {resourceType} '{resourceId}' after failed provisioning.");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.JalviviaError(ex, $"ProvisionVMR - could not remove {resourceType} '{resourceId}' after failed provisioning");
+            return false;
         }
     }
 
